The contact confirmation control never runs its load logic. Its `Page_Load` handler is not attached to the `Load` event, as the comment in `OnInit` admits, so nothing happens when the control loads. The contact fields (names, address, phones, email, the foreign-address check box) therefore stay fully editable on what should be a confirmation screen. A user can change a value there after the edit step is done. The control should load properly and show the values for confirmation only: text inputs read-only and the check box disabled.

Today `OnInit` calls `InitializeComponent` and then `base.OnInit`. `InitializeComponent` is empty. No event handler is attached anywhere, so `Page_Load` is dead code. The comment in `OnInit` states this outright, and the empty handler body would do nothing even if it were reached. The class summary is still the designer placeholder, so nothing in the file says what the control is for.

From the rest of the program I know this control is what the contact applet swaps into the "EditContact" view after editing. Its name and its fields (`ebFirstName`, `ebemail`, `ebDayPhone`, `cbForgn` and the rest) mirror the edit form. A confirmation step is meant to show the entered values, not accept new ones. Because nothing locks the inputs, each edit box probably renders an ordinary text input. Take a user who reaches this view with an email shown in `ebemail` and types a different address into it. Today that input accepts the typing and posts the new text back. After the fix, the input renders read-only, and the typed change cannot be made. The same holds for `cbForgn`: today it can be toggled, and afterwards it is shown disabled.

The root cause has two parts. The handler is not wired, and it has no body. I attach `Page_Load` to `Load` inside `InitializeComponent`, in the usual designer form `this.Load += new System.EventHandler(this.Page_Load);`. That is the place this style of code-behind expects the wiring. I also drop the `OnInit` comment, because it would become false.

For the body, one option is to go through the twenty-odd protected fields one at a time. I avoid that. The fields are typed as `Welririx.UI.Web.Controls.EditBox` and `CheckBox`, and this file shows nothing of their members, so I cannot rely on a read-only property existing on them. Instead I walk the control tree below the user control and act on the standard `System.Web.UI.WebControls.TextBox` and `CheckBox` types. Text boxes get `ReadOnly = true` and check boxes get `Enabled = false`. These types are probably what the custom edit boxes render or derive from. The walk catches them either way, whether the custom controls inherit from them or wrap them as children. It also covers fields the markup might add later without touching this code. I write the standard types fully qualified, because `using System.Web.UI.WebControls;` sits beside fields that use a Welririx `CheckBox` of the same name, which makes a bare `CheckBox` easy to misread.

The recursion goes into every child unconditionally, not only those that report `HasControls()`. Composite controls often build their children lazily, and `HasControls()` can report false before that happens. Reading `Controls` triggers the creation. Literal and text nodes just return empty collections, so visiting them costs nothing and throws nothing. Group boxes such as `GroupBox2` and `GroupBox3` are simply containers along the way.

One edge case remains. If `cbForgn` neither derives from nor contains a standard `CheckBox`, the walk will not lock it. That still has to be checked against the control library. Locking happens on every load, first request and postbacks alike, which is right because the view is always read-only. A read-only `TextBox` also ignores posted changes on postback, so a value altered client-side is not picked up.

I replace the placeholder class summary with a description of the control's job, so the behaviour does not look accidental to the next reader. Nothing public changes. The field names, which the markup binds to by ID, stay the same. The class and namespace stay the same, so the `.ascx` path the applet swaps in still resolves to the same type.

A test should load the control with its children in place and check three things. After `Load` fires, every `TextBox` in the tree reports `ReadOnly` true. Every standard `CheckBox` reports `Enabled` false. Inputs nested inside a group box are reached as well. A second case should confirm that `Page_Load` actually runs when the page lifecycle raises `Load`, which is the part that is broken today.

@@ -7,7 +7,8 @@
     using Welririx.Resources;
 
 	/// <summary>
-	///		Summary description for EditControlConfirm.
+	///		Confirmation view for contact editing; shows the entered contact
+	///		details with every input locked so they can be reviewed but not changed.
 	/// </summary>
 	public class EditControlConfirm : System.Web.UI.UserControl
 	{
@@ -41,6 +42,36 @@
 		#region Methods
 		private void Page_Load(object sender, System.EventArgs e)
 		{
+			// This control only confirms what was entered on the edit step,
+			// so every input it contains is shown read-only.
+			LockInputs(this);
+		}
+
+		/// <summary>
+		/// Walks the control tree below <paramref name="parent"/> and makes every
+		/// text input read-only and every check box disabled, so the confirmation
+		/// view cannot be used to change the values it is confirming.
+		/// </summary>
+		/// <param name="parent">The control whose children are locked.</param>
+		private void LockInputs(System.Web.UI.Control parent)
+		{
+			foreach (System.Web.UI.Control child in parent.Controls)
+			{
+				System.Web.UI.WebControls.TextBox textBox = child as System.Web.UI.WebControls.TextBox;
+				if (textBox != null)
+				{
+					textBox.ReadOnly = true;
+				}
+
+				System.Web.UI.WebControls.CheckBox checkBox = child as System.Web.UI.WebControls.CheckBox;
+				if (checkBox != null)
+				{
+					checkBox.Enabled = false;
+				}
+
+				// Reading Controls lets composite controls build their children first.
+				LockInputs(child);
+			}
 		}
 
 		/// <summary>
@@ -53,7 +84,6 @@
 			// CODEGEN: This call is required by the ASP.NET Web Form Designer.
 			//
 			InitializeComponent();
-			// No handler is wired here, so Page_Load is never called for this control.
 			base.OnInit(e);
 		}
 		
@@ -63,6 +93,7 @@
 		/// </summary>
 		private void InitializeComponent()
 		{    
+			this.Load += new System.EventHandler(this.Page_Load);
 		}
 		#endregion
 	}
